Purchases imported from the WBuy integration often end up with no payment type, so the extra points tied to payment method are never applied to them. The payment type on the order is only recognised when it contains one of four exact Portuguese or gateway terms. Common variants such as "Pix", "credit_card", "debit_card", "Cartao de credito" without accents, "Deposito" or "ticket" match nothing. Please recognise these common variants and map them to the right payment category. Any type that maps to a category today must keep mapping to the same one.

Today `Preencher` sets `obj.PaymentType` through a chain of four `if`/`else if` branches. Each branch repeats the `string.IsNullOrWhiteSpace(wBuy.Pagamento.Tipo)` check and calls `Util.ToLowerCase` again, then tests with `Contains` for one term: "boleto", "account_money", "depósito" and "cartão", in that order. The first term that matches decides the category. If no term matches, `obj.PaymentType` stays as it was, and `PreencherPontosPorCompra(obj)` runs right after that with whatever value it has.

The weakness is how narrow that term list is. WBuy forwards whatever the store or the gateway calls the method. Accent-free spellings like "Cartao de Credito" or "Deposito bancario" miss, and so does "Pix". Gateway codes such as "credit_card", "debit_card" or "ticket" also fall through. These purchases keep an unset or stale `PaymentType`, so any extra points configured for that payment method are silently lost. Adding more `else if` branches would make the repetition worse and would make the order harder to see, even though the order is exactly what decides the result.

I want a single ordered table of term-to-category pairs, held as a static readonly list of `KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>` on the class. A small private helper takes the raw type and returns false when it is null or whitespace. Otherwise it lowercases the type once with `Util.ToLowerCase` and walks the table, returning the first match through an `out` parameter. At the call site, `obj.PaymentType` is assigned only when the helper reports a match. That keeps the current rule that an empty or unrecognised type leaves the field untouched. A dictionary does not fit because its enumeration order is not guaranteed, and order is part of the contract. A `List` needs only `System.Collections.Generic`, which the file already imports.

Compatibility drives the ordering. If I grouped the new terms with their categories, for example by putting "pix" next to "depósito" ahead of "cartão", then a type such as "cartão via pix" would change from Cartao to Pix. To avoid that, the four existing terms stay at the top, in their current order. All new terms come after them. A type that contains any of the old terms still stops at the same entry as before. The new terms only take effect for types that matched nothing before, and that is exactly the gap to close. I state this constraint in a comment on the table so nobody reorders it casually.

The new terms are "bolbradesco" and "ticket" for Boleto, "deposito" and "pix" for Pix, and "cartao", "credit_card", "debit_card", "crédito", "credito", "débito" and "debito" for Cartao. All of them are lowercase, since matching is done on the lowercased type. I leave "account_money" as the only Cash term. I do not have a clear variant for it, and guessing could misclassify money-like strings.

Some examples. A type of "credit_card" matches none of the four terms today, so `PaymentType` keeps its previous value. With the table, it passes the first four entries, hits "credit_card" and becomes Cartao. "Pix" today leaves the field unchanged; afterwards, "pix" lowercased matches and it becomes Pix. "Boleto Bancário" gives Boleto both today and afterwards, because "boleto" is still the first entry. "Cartão de Débito" gives Cartao both ways, because "cartão" is found before "débito" is ever checked. An empty string or whitespace still leaves `PaymentType` as it was.

Nothing else moves. The key entries, the MD5 key, the descriptions and the request fields other than `Pontos` do not depend on the payment mapping. `PreencherPontosPorCompra` still runs after the mapping, so the comment above it stays true. I rewrite the comment above the mapping so it describes the table-driven matching and its ordering, and no longer an inline chain. Dereferencing `wBuy.Pagamento` keeps its current behaviour, because the helper receives `wBuy.Pagamento.Tipo` exactly as the branches read it before.

Tests should cover several cases. Each of the four original terms should map as before. A type containing both an old and a new term, such as "cartão via pix", should stay Cartao. Each new term, especially the accent-free spellings and the gateway codes, should map to its category. Null, empty and whitespace types, and an unknown type like "voucher", should leave a preset `PaymentType` unchanged. Comparing `obj.Key` before and after for the same sale would also confirm that the key is unaffected.

@@ -15,6 +15,28 @@
     public class MotorDePontoWBuyService : BaseMotorDePontoService, IMotorDePontoChaveService
     {
         public SettingsEnum.Parceiros Parceiro { get { return SettingsEnum.Parceiros.WBuy; } }
+
+        // Checked in order against the lowercased payment type; the first contained term wins.
+        // The first four entries must stay first and in this order so that types they match keep
+        // their category. New variants go after them.
+        private static readonly List<KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>> TermosTipoPagamento = new List<KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>>
+        {
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("boleto",        SettingsEnum.TipoPontuacaoExtra.Boleto),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("account_money", SettingsEnum.TipoPontuacaoExtra.Cash),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("depósito",      SettingsEnum.TipoPontuacaoExtra.Pix),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("cartão",        SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("bolbradesco",   SettingsEnum.TipoPontuacaoExtra.Boleto),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("ticket",        SettingsEnum.TipoPontuacaoExtra.Boleto),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("deposito",      SettingsEnum.TipoPontuacaoExtra.Pix),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("pix",           SettingsEnum.TipoPontuacaoExtra.Pix),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("cartao",        SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("credit_card",   SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("debit_card",    SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("crédito",       SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("credito",       SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("débito",        SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("debito",        SettingsEnum.TipoPontuacaoExtra.Cartao)
+        };
 
         public void PreencherChave(MotorDePontoViewModel obj) { Preencher(obj); }
 
@@ -36,16 +58,12 @@
 
             var wBuy = JsonConvert.DeserializeObject<DatumPedidoModels>(obj.DetailSale);
 
-            // Matching is by substring on the lowercased type, and the first match wins. An empty
-            // type, or one that matches nothing, leaves PaymentType as it was.
-            if (!string.IsNullOrWhiteSpace(wBuy.Pagamento.Tipo) && Util.ToLowerCase(wBuy.Pagamento.Tipo).Contains("boleto"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Boleto;
-            else if (!string.IsNullOrWhiteSpace(wBuy.Pagamento.Tipo) && Util.ToLowerCase(wBuy.Pagamento.Tipo).Contains("account_money"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cash;
-            else if (!string.IsNullOrWhiteSpace(wBuy.Pagamento.Tipo) && Util.ToLowerCase(wBuy.Pagamento.Tipo).Contains("depósito"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Pix;
-            else if (!string.IsNullOrWhiteSpace(wBuy.Pagamento.Tipo) && Util.ToLowerCase(wBuy.Pagamento.Tipo).Contains("cartão"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cartao;
+            // Matching is by substring on the lowercased type, walking TermosTipoPagamento in order,
+            // and the first match wins. An empty type, or one that matches nothing, leaves
+            // PaymentType as it was.
+            SettingsEnum.TipoPontuacaoExtra tipoPagamento;
+            if (MapearTipoPagamento(wBuy.Pagamento.Tipo, out tipoPagamento))
+                obj.PaymentType = tipoPagamento;
 
             // This call runs after the payment-type mapping, so obj.PaymentType is already set
             // when it runs.
@@ -75,5 +93,26 @@
                 request.Pontos                 = obj.Points;
             }
         }
+
+        private static bool MapearTipoPagamento(string tipo, out SettingsEnum.TipoPontuacaoExtra tipoPagamento)
+        {
+            tipoPagamento = default(SettingsEnum.TipoPontuacaoExtra);
+
+            if (string.IsNullOrWhiteSpace(tipo))
+                return false;
+
+            var tipoMinusculo = Util.ToLowerCase(tipo);
+
+            foreach (var termo in TermosTipoPagamento)
+            {
+                if (tipoMinusculo.Contains(termo.Key))
+                {
+                    tipoPagamento = termo.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
